The wall optimizer carries a minimum, maximum and step for thickness, but they have no effect: only the typed thicknesses are tried. Opening that range should add its values to the typed ones; an untouched range must add nothing, and an open range reaching zero or below should be refused like unreadable input.

Each candidate should also be tried only once. Today the default spacing range of 0.05 to 0.5 in steps of 0.05 yields its top value twice, and repeated typed thicknesses or bar sizes stay repeated. That inflates the combination count and wastes search effort.

The control exposes ThicknessMinSpacingValue, ThicknessMaxSpacingValue and ThicknessStepSpacingValue, and the constructor fills them: both bounds with the wall's thickness and the step with 0.05. When the optimizer is built, however, pThickness receives only the typed thicknesses after conversion to SI. The three spacing values, which have the same shape, do go through GetDoublesBetweenInSteps. So thickness has a range on the surface and none in effect, and a user who widens it gets the same search as before.

The first question is what an open range means next to the typed list. I let it add to the typed values instead of replacing them. The typed list is what the search uses today, and dropping it whenever the range opens would quietly discard something the user wrote. Adding also keeps the requirement that the thickness text is readable, because that check sits in the existing condition and I have no reason to loosen it.

The second question is when the range counts as open. Its defaults are both bounds at the wall's thickness, and GetDoublesBetweenInSteps returns one value for equal bounds. If I simply appended that result, someone optimizing a 0.2 wall who replaces the text with 0.25 would get 0.2 back as a candidate without asking. Equal bounds therefore have to mean that no range is wanted. A single thickness can always be typed, so nothing is lost by that reading.

Take a 0.2 wall with 0.2 typed and the maximum raised to 0.3. Today the thickness candidates are just 0.2. With the range honoured, the helper gives 0.2, 0.25 and 0.3, the typed 0.2 coincides with the first of them, and the search gets those three. If the maximum stays at 0.2, the candidates are 0.2 alone, as now.

Reusing GetDoublesBetweenInSteps for thickness makes me look harder at it, and it has a flaw that already affects spacing. It adds the step to a running double, stops when that reaches the maximum, then appends the maximum and relies on Distinct. Distinct compares doubles exactly, so a running value that lands a hair below the maximum survives beside it.

The spacing defaults hit this case. Starting at 0.05 and adding 0.05 repeatedly, the tenth value is 0.49999999999999994, which is still below 0.5, so it goes in and then 0.5 goes in too. That is eleven spacings where ten are meant, assuming the unit conversion hands back those same doubles. With two nets the secondary spacing list is the same as the primary, so the spacing part of the count is 121 instead of 100, and the search can spend effort on two spacings that are the same wall.

I fix this by computing each intermediate value as the minimum plus a whole number of steps, and by stopping once a value is within a small tolerance of the maximum. For the defaults that gives the minimum, eight values in between and the maximum, so ten. Multiplying alone would not be safe, since a product can also land just under the bound for other steps; the tolerance is what settles it. Multiplying keeps the error from growing along the range.

For the tolerance I choose one micrometre, expressed in metres because these values are SI by then. That is far above rounding noise and far below any difference in wall thickness, bar diameter or spacing that someone would mean. I considered rounding the values themselves instead, but that would alter lengths converted from a display unit that does not fall on round metric figures. Comparing with a tolerance leaves every kept value as it was entered or computed.

The same comparison is needed when typed thicknesses meet the range, because 0.3 typed and converted need not be bit for bit the 0.3 from a range. I want one small helper that keeps the first of any group of equal lengths and preserves order. Since typed values come first, the user's own figure is the one that survives.

Rebar sizes deserve the same treatment. The constructor's default text offers the standard diameters plus the wall's own primary one, so a wall with 0.012 bars can name 0.012 twice unless GetDefaultInput already drops repeats, which still has to be checked. Either way a user can type a size twice, and the list goes into both pPrimaryRebarSize and, with two nets, pSecondaryRebarSize. Passing the converted sizes through the helper covers both at once.

A range that reaches zero or below needs an answer, since a wall of no thickness is not a candidate. Skipping such a range silently would leave a count that looks valid while ignoring what the user set. Returning false fits better: the method already does that for inputs it cannot use, the out parameter has been assigned before that point, and GetCount turns it into 0. I apply it only to an open range, so the default state can never trigger it.

I leave the spacing bounds alone on that point. The helper's summary states that without a positive minimum and step only the two bounds come back, and that is a deliberate enough rule that I would not change it as a side effect. The reversed order of bounds also keeps working, for thickness as well, because the helper sorts them. A thickness step of zero gives just the two ends, the same as for spacing.

Nothing changes for the code that creates this control: the section screen constructs it from the wall properties and the model, and that constructor keeps its signature. What I would still check by hand is that editing a thickness bound raises the input change in the same way as editing a spacing bound. Both use ValueWithUnit, so probably they share whatever binding does that, but the count on screen only follows if it does.

Tests should pin the candidate lists instead of only the count. The default spacing range must give exactly ten values ending in 0.5, and 0.05 to 0.2 must still give four. For thickness: an untouched range with a different typed value adds nothing, an open range merges without repeating the typed value, swapped bounds give the same set, and an open range starting at zero makes the method return false. A repeated typed bar size should appear once in both nets' lists.

@@ -6,6 +6,8 @@
  * inputs give. GetCount builds an optimizer with empty prices and zero emissions, then counts over
  * its parameter options. The wall and model are stored only at the end of the constructor, so
  * every optimizer is built from them after construction.
+ * Thickness candidates are the typed values plus, once its bounds differ, the values of the
+ * thickness range. Lengths that differ only by rounding are offered to the optimizer once.
  */
 using DaldaVo.DesktopUI.EventArguments;
 using static DaldaVo.DesktopUI.Services.UnitService;
@@ -36,10 +38,29 @@
         /// </summary>
         private  readonly ConcreteWallProperties _beam;
         private readonly DaldaVoModel _model;  
+        /// <summary>
+        /// Lengths in SI that differ by no more than this, one micrometre, are the same candidate.
+        /// It is well above rounding noise and well below any difference that matters in a wall.
+        /// </summary>
+        private const double SameLengthTolerance = 1e-6;
         public event EventHandler<CountEventArgs>? InputChangedEvent;
+        /// <summary>
+        /// The typed thicknesses. They are always candidates, whether or not the range is open.
+        /// </summary>
         public string ThicknessValue { get; set; }
+        /// <summary>
+        /// One bound of the thickness range. The range adds candidates only when its two bounds
+        /// differ.
+        /// </summary>
         public ValueWithUnit<Lenght> ThicknessMinSpacingValue { get; }
+        /// <summary>
+        /// The other bound of the thickness range.
+        /// </summary>
         public ValueWithUnit<Lenght> ThicknessMaxSpacingValue { get; }
+        /// <summary>
+        /// Distance between the candidates of the thickness range; without a positive step only the
+        /// two bounds are added.
+        /// </summary>
         public ValueWithUnit<Lenght> ThicknessStepSpacingValue { get; }
         public string ReinforcementSizeValue { get; set; }
         // A change of the number of nets is an input change like the others, so the optimizer is
@@ -53,7 +74,8 @@
 
         /// <summary>
         /// Returns false when the thickness text, the strength selection or the rebar size text
-        /// cannot be read as options, and lets any exception through unchanged.
+        /// cannot be read as options, or when an open thickness range reaches zero or below, and
+        /// lets any exception through unchanged.
         /// </summary>
         bool IOptimizeConcreteSections.TryCreateConcreteSectionOptimizer(out ConcreteColumnSectionOptimizer optimizer, DaldaVoModel model, OptimizeMethod optimizeMethod,
            Dictionary<string, double> concretePrices, double reinforcementPrice, Dictionary<string, double> concreteGWP, double reinforcementGWP)
@@ -78,7 +100,10 @@
                     // Thicknesses and rebar sizes are typed in the display unit and converted to
                     // SI here; strength classes need no conversion.
                     thicknes = ConverToSI(thicknes);                    
-                    rebarSizes = ConverToSI(rebarSizes);
+                    // A size that is typed twice, or is both a standard size and the wall's own, is
+                    // one candidate.
+                    rebarSizes = GetDistinctLengths(ConverToSI(rebarSizes));
+                    if (!TryGetThicknessOptions(thicknes, out var thicknessOptions)) return false;
                     // Spacings come out already in SI, e.g. min 0.05, max 0.2, step 0.05 gives
                     // 0.05, 0.1, 0.15 and 0.2.
                     var spacins = GetDoublesBetweenInSteps(ReinforcementMinSpacingValue.GetSIValue(), ReinforcementMaxSpacingValue.GetSIValue(), ReinforcementStepSpacingValue.GetSIValue());
@@ -86,7 +111,7 @@
                     // options as the primary; otherwise it gets one null option.
                     optimizer = new ConcreteWallSectionOptimizer(model, optimizeMethod)
                     {
-                        pThickness = thicknes,
+                        pThickness = thicknessOptions,
                         pConcreteStrengths = concreteStrengths,
                         pNumberOfRebarNet = [NumberOfRebarNet],
                         pPrimaryRebarSize = rebarSizes.ToList(),
@@ -113,7 +138,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when the inputs cannot be read. Parameters whose options are null or all null
+        /// Returns 0 when the inputs cannot be read or the thickness range is refused. Parameters
+        /// whose options are null or all null
         /// are left out, so the single-null secondary lists of a one-net wall do not change the
         /// count.
         /// </summary>
@@ -159,10 +185,54 @@
             }
             return result;
         }
+        /// <summary>
+        /// Adds the values of the thickness range to the typed thicknesses, all in SI. Equal bounds
+        /// mean that no range is wanted, so only the typed values are returned. Returns false when
+        /// an open range reaches zero or below. E.g. typed 0.2 with a range from 0.2 to 0.3 in
+        /// steps of 0.05 gives 0.2, 0.25 and 0.3.
+        /// </summary>
+        private bool TryGetThicknessOptions(List<double> typedThicknesses, out List<double> options)
+        {
+            // Typed values come first, so they are the ones kept where the range repeats them.
+            options = new List<double>(typedThicknesses);
+
+            var firstBound = ThicknessMinSpacingValue.GetSIValue();
+            var secondBound = ThicknessMaxSpacingValue.GetSIValue();
+
+            if (Math.Abs(secondBound - firstBound) > SameLengthTolerance)
+            {
+                // Refused instead of skipped, so the count does not look valid while the range is
+                // ignored.
+                if (Math.Min(firstBound, secondBound) <= 0) return false;
+
+                options.AddRange(GetDoublesBetweenInSteps(firstBound, secondBound, ThicknessStepSpacingValue.GetSIValue()));
+            }
+
+            options = GetDistinctLengths(options);
+            return true;
+        }
+        /// <summary>
+        /// Keeps the first of all lengths that are equal within SameLengthTolerance, in input
+        /// order.
+        /// </summary>
+        private List<double> GetDistinctLengths(IEnumerable<double> lengths)
+        {
+            var result = new List<double>();
+            foreach (var length in lengths)
+            {
+                if (!result.Any(x => Math.Abs(x - length) <= SameLengthTolerance))
+                {
+                    result.Add(length);
+                }
+            }
+            return result;
+        }
         public ConcreteWallColumnPropertiesSectionOptimizeUC(ConcreteWallProperties beam, DaldaVoModel model)
         {
             // Defaults are SI values from the wall, turned into input text by GetDefaultInput.
             ThicknessValue = GetDefaultInput([beam.Thickness]);
+            // Both bounds start at the wall's thickness, so the range adds nothing until one of
+            // them is changed.
             ThicknessMinSpacingValue = GeometryConverter.CreateValueWithUnit(beam.Thickness);
             ThicknessMaxSpacingValue = GeometryConverter.CreateValueWithUnit(beam.Thickness);
             ThicknessStepSpacingValue = GeometryConverter.CreateValueWithUnit(0.05);
@@ -215,28 +285,33 @@
         }
         /// <summary>
         /// Steps are added only when min and step are both positive; otherwise just min and max are
-        /// returned, and equal bounds collapse to one value.
+        /// returned. Bounds that are equal within SameLengthTolerance collapse to one value, and a
+        /// step that lands on max within it is not added beside max. E.g. 0.05 to 0.5 in steps of
+        /// 0.05 gives ten values.
         /// </summary>
         private List<double> GetDoublesBetweenInSteps(double minInput, double maxInput, double step)
         {
-            var result = new List<double>();
-
             var minValue = System.Math.Min(minInput, maxInput);
             var maxValue = System.Math.Max(minInput, maxInput);
 
+            if (maxValue - minValue <= SameLengthTolerance) return [minValue];
+
+            var result = new List<double> { minValue };
 
             if (minValue > 0 && step > 0)
             {
-                for (double i = minValue; i < maxValue; i += step)
-                {
-                    result.Add(i);
-                }
-            }
-
-            result.Add(minValue);
+                // Each value is computed from min, because adding the step to a running value lets
+                // the rounding error grow along the range.
+                var lastStepLimit = maxValue - SameLengthTolerance;
+                for (int i = 1; minValue + i * step < lastStepLimit; i++)
+                {
+                    result.Add(minValue + i * step);
+                }
+            }
+
             result.Add(maxValue);
 
-            return [.. result.Distinct()];
+            return result;
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
